When a string parameter changes while someone is typing in its text box, the half-typed text is replaced at once and the user has to start again. There is also no way to abandon typing, because leaving the box commits whatever it holds. Typing should survive changes of the parameter until Return or leaving the box commits it. Escape should drop it and show the parameter's current value, and should reach the dialog as usual when nothing has been typed. Text the parameter refuses should always give way to the value it is reset to.

The box has one path from parameter to screen: OnParameterChanged assigns m_parameter.ToString() to Text without any condition. Its own comment admits that this overwrites uncommitted typing. For a value that only this box changes, that hardly matters. For a value that something else can change at any moment, the user races against the notifications.

The opposite direction has a gap as well. Leaving the box writes Text to m_parameter.Value, and Return does the same, so a user who starts typing and thinks better of it has no way back except retyping the old value by hand. The two gaps belong together. Once typing is allowed to outlive a change, the box can show something other than the parameter for a while, and the user needs a quick way to get back to the real value.

Take a parameter that holds "alpha" and a user who has got as far as "alphab" when the parameter becomes "beta". Under the present lines the box jumps to "beta", the typing is gone, and leaving the box writes "beta" back. With the new behaviour the box keeps "alphab". Return or leaving the box then sets the parameter to "alphab", while Escape puts "beta" in the box. That is the current value, not the "alpha" that was there when typing began.

To know whether there is typing to protect, I can use the Modified property that the control inherits from the text box base. It becomes true when the user alters the contents by typing or pasting, and not when code assigns Text. The alternative is to remember the last shown string and compare it with Text. That goes wrong when the parameter moves on during typing and the user happens to type the old string again: the box would count as untouched while showing a stale value. It would also treat a Text assigned by code as typing, which Modified does not.

The price of Modified is that typing a character and deleting it again still counts as typing, so changes stay held back until Return, Escape or leaving the box. I accept that, because the rule is easy to state: once the user touches the text, it is theirs until they finish. I wrap the test in HasUncommittedText, which also requires a parameter, since without one there is nothing to go back to.

The flag has to be cleared at the right moments. Assigning Text a string it already holds may leave Modified as it was, so ShowParameter sets it to false explicitly after the assignment. The commit clears it before writing Value. If it did so afterwards, a notification raised from inside the setter would find the box still marked as being typed in, and the parameter's own string form of the new value would never be displayed. Clearing it first also covers a notification that arrives a little later.

Refused text needs one more step. Today the catch block sets Value to DefaultValue and relies on a notification to refresh the box. If the parameter already holds its default, there is probably no change to announce, so the refused text would stay on screen. Holding back changes makes that easier to hit. Suppose the default is "none", the parameter turns to "none" while the user types "x?", and the parameter then throws on "x?". The earlier notification was skipped and the reset may raise no other, so the box would go on showing "x?". Calling ShowParameter after the reset leaves "none" in the box either way.

On a successful commit I do not force a refresh. Either the value changes and the notification brings its string form, or the typed text equals what the parameter already holds. That is how it works now. Leave and Return carry the same try and catch today, and since both need the flag handling and the refresh, I move that into one CommitText rather than keep two copies in step.

For Escape the obvious place would be textBox_KeyUp, next to Return, but it does not work well there. In a dialog with a cancel button, the form acts on Escape when the key goes down, so the dialog would close before the box saw the key come up. A stray key-up from another window that has just closed could also wipe out typing. ProcessDialogKey is asked first on the focused control, and returning true stops the key from travelling on to the form.

That override claims only a plain Escape, and only while HasUncommittedText is true. In every other case it passes the key to the base class. In a dialog, the first Escape therefore drops the typing and a second one cancels, which is what users know from other editors. One difference a host can notice is that a KeyDown handler on the box does not get the Escape that drops typing.

Rebinding must not inherit the protection. Text typed for one parameter has no business with the next, and a held-back first display would leave the old typing in the box, to be committed to the new parameter on leaving. The Parameter setter therefore clears Modified before it swaps the subscriptions, so the new value is displayed as it is now.

Tests should pin down that a change during typing leaves Text alone, that Return and leaving each write the typed text, and that Escape shows the latest value and is passed on when nothing is typed. They should also cover refused text when the parameter already holds its default, and rebinding in the middle of typing. Setting Modified to true after assigning Text can stand in for real keystrokes. An untouched box must still follow every change.

@@ -7,7 +7,9 @@
 namespace Zalrotor.RF.RSA.HI
 {
 	/// <summary>
-	/// Displays a value from a string parameter.
+	/// Displays a value from a string parameter and lets the user type a new one. Typing is kept
+	/// until Return or leaving the box commits it, or Escape drops it. Changes of the parameter
+	/// are not shown in between.
 	/// </summary>
 	public class StringParameterText : System.Windows.Forms.TextBox
 	{
@@ -19,14 +21,7 @@
 		{
 			if (m_parameter == null) return;
 
-			try
-			{
-				m_parameter.Value = Text;
-			}
-			catch (Exception)
-			{
-				m_parameter.Value = m_parameter.DefaultValue;
-			}
+			CommitText();
 		}
 
 		/// <summary>
@@ -38,14 +33,7 @@
 				if (e.KeyCode == Keys.Return)
 				{
 					e.Handled = true;
-					try
-					{
-						m_parameter.Value =	Text;
-					}
-					catch (Exception)
-					{
-						m_parameter.Value = m_parameter.DefaultValue;
-					}
+					CommitText();
 				}
 		}
 
@@ -59,6 +47,21 @@
 			InitializeComponent();
 			this.Leave+=new System.EventHandler(textBox_Leave);
 			this.KeyUp+=new KeyEventHandler(textBox_KeyUp);
+		}
+
+		/// <summary>
+		/// Escape drops uncommitted typing and shows the parameter again. Without such typing the
+		/// key goes on as usual, for example to the cancel button of a dialog.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && HasUncommittedText)
+			{
+				ShowParameter();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
@@ -90,12 +93,14 @@
 
 		/// <summary>
 		/// Rebinding drops the old parameter's subscription before subscribing to the new one.
+		/// Typing meant for the old parameter is not kept.
 		/// </summary>
 		public IStringParameter Parameter
 		{
 			set
 			{
 				m_parameter = value;
+				Modified = false;
 				m_notifyHelper.RemoveAll ();
 				m_notifyHelper .Add ((IDisposed2) m_parameter, new EventHandler (OnParameterChanged), true);
 				m_notifyHelper.Initialize();
@@ -103,11 +108,48 @@
 		}
 
 		/// <summary>
-		/// Shows the parameter's string form, which also overwrites any uncommitted typing.
+		/// Shows the new value, unless the user is in the middle of typing.
 		/// </summary>
 		private void OnParameterChanged(object sender, EventArgs a)
 		{
+			if (!HasUncommittedText)
+				ShowParameter();
+		}
+
+		/// <summary>
+		/// True from the user's first change of the text until it is committed or dropped.
+		/// </summary>
+		private bool HasUncommittedText
+		{
+			get { return m_parameter != null && Modified; }
+		}
+
+		/// <summary>
+		/// Shows the parameter's string form, which also overwrites any uncommitted typing.
+		/// </summary>
+		private void ShowParameter()
+		{
 			Text = m_parameter.ToString();
+			// Assigning an equal text may leave the flag set.
+			Modified = false;
+		}
+
+		/// <summary>
+		/// Writes the text to the parameter, or resets the parameter if it throws on the text.
+		/// </summary>
+		private void CommitText()
+		{
+			// Cleared first, so that the change notification of this commit is shown.
+			Modified = false;
+			try
+			{
+				m_parameter.Value = Text;
+			}
+			catch (Exception)
+			{
+				m_parameter.Value = m_parameter.DefaultValue;
+				ShowParameter();
+			}
 		}
 	}
 }
